On the phone number setup screens, the get-code action becomes available as soon as the number has an acceptable length, even when no country is selected or the selected country has a dial code that is not a whole number. Running it then can only end in an exception, because the country code cannot be worked out. The action should be available only when both the number and the country are usable. It should follow changes to the country as well as the number, and be correct whenever the screen appears again.

The fault is a mismatch between what GetCodeCommand checks and what its action needs. The condition behind the command, OnSubmitPhoneNumberCanExecute, is described as being about a non-blank number whose length lies between two inclusive bounds. Nothing in that description concerns a country, yet GetCountryCode reads SelectedCountry.DialCode and insists that it parses as an integer. The command can therefore announce that it is ready while half of its input is missing.

I know from the rest of the program that both derived screens, the MFA setup one and the reset-password one, call GetCountryCode when they ask for a verification code. So a missing country is not an optional detail that one of them tolerates. Whenever the command runs in that state, the call fails, and the user only finds out after pressing a button that looked perfectly ready.

Getting into that state is easy. SelectedCountry is a plain auto-property with no initial value, so it is null until something assigns it. The class comment also says that a lost connection while countries are being fetched only shows a toast. After that there is probably nothing to pick from, but the phone field still accepts a number and the action still lights up.

Take a number of acceptable length with SelectedCountry null. Under the present lines the condition is true, the command runs, and GetCountryCode throws NullReferenceException when it reads DialCode. Under the new lines HasUsableCountryCode returns false at its null comparison, so the condition is false and the action stays unavailable. Once a country with DialCode "44" is assigned, the parse gives 44 and the condition becomes true.

The second input is a country whose DialCode is "1-684". It is not null, but int.TryParse rejects the hyphen in the middle, so today the command runs and ends in the exception saying that the country phone code is incorrect. With the change the same parse happens beforehand and the action is not offered. A code such as "+44" is different: the default integer parsing accepts a leading sign and yields 44, so it works before and after.

I want the condition and GetCountryCode to agree on what a usable code is, so I put the parse in one small helper, TryParseDialCode, and let both go through it. If I wrote the parse twice, someone could later loosen one of them, for instance to accept spaces, and bring the same mismatch back. The helper takes the country as an argument and does nothing beyond the single TryParse call.

The helper deliberately does not treat a null country as a parse failure. GetCountryCode is protected, and its comment promises NullReferenceException for a missing country and a separate exception for a non-numeric code. Because the helper reads country.DialCode directly, both promises hold for any derived class that calls the method outside the command. The null comparison belongs in HasUsableCountryCode, where a missing country is an ordinary state of the form and not an error.

Tightening the condition alone would create a worse problem. The command is re-checked when PhoneNumber changes, so a user who types the number first and picks the country second would be left with a disabled action until they touched the number again. SelectedCountry therefore needs a backing field and a setter that calls RaiseCanExecuteChanged on GetCodeCommand. Changing from a good country to one with a bad code, or back to null, then takes the action away just as promptly.

In the setter I re-check on every assignment and do not compare with the previous value. The check is two cheap tests, and comparing would raise the question of what equality means for CountryDto. I also do not raise a property change for SelectedCountry itself, since the auto-property does not do so today and a bound picker could react to it. The command is created in the base constructor, so it already exists by the time a derived constructor or a view can assign the property.

There is one more gap in the timing. The PhoneNumber handler is attached in ViewAppeared and removed in ViewDisappeared, so a number that changes while the screen is hidden tells the command nothing. Attaching the handler again does not make up for what was missed. One RaiseCanExecuteChanged right after the subscription brings the state up to date on each appearance. Keeping the handler attached permanently would also work, but it would discard the lifetime that the comment beside it describes on purpose.

An alternative is to leave the command enabled and report the missing country from inside the action. Each derived class owns its own GetCodeAction, so that check would have to be repeated in both and remembered in any later one. The base class already gates the command on the number, which makes it the natural place to gate on the country too. The cost is that a country with an unusable code now shows as an unavailable action without an explanation, which I still prefer to offering something that cannot succeed.

Tests should use a small derived class with a number of acceptable length and pin down that CanExecute is false with no country, true with "44", and false with "1-684". Assigning SelectedCountry should raise CanExecuteChanged even before the view has appeared, and ViewAppeared should raise it after a number was changed while hidden. I would also hold GetCountryCode to its two existing exceptions, and check that a usable country does not rescue a blank number. The phone length rule itself keeps its meaning and simply sits under a name of its own.

@@ -3,9 +3,10 @@
  * classes supply the back, get-code and skip actions, while this class wires them to commands,
  * holds the validated phone number and loads the country list. Prepare stores the navigation model
  * and view state before Initialize fetches countries from ISetupMfaApiService, where a lost
- * connection only shows a toast. While the view is visible, edits to PhoneNumber make
- * GetCodeCommand re-check whether it can run, and each appearance records the view model in the
- * navigation close stack.
+ * connection only shows a toast. GetCodeCommand can run only with an acceptable phone number and a
+ * selected country whose dial code is numeric. It re-checks this when SelectedCountry is assigned,
+ * when PhoneNumber is edited while the view is visible, and each time the view appears. Each
+ * appearance also records the view model in the navigation close stack.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     {
         private readonly IDialogService _dialogService;
 
+        private CountryDto _selectedCountry;
+
         /// <summary>
         /// Exposed to derived classes so their actions can call the MFA setup API.
         /// </summary>
@@ -50,7 +53,20 @@
         /// </summary>
         public (SetupPhoneViewState viewState, bool isFirstStep) SetViewState { get; private set; }
         public List<CountryDto> Countries { get; private set; }
-        public CountryDto SelectedCountry { get; set; }
+        /// <summary>
+        /// Country whose DialCode accompanies the phone number; null until one is assigned. Every
+        /// assignment makes GetCodeCommand re-check whether it can run, even while the view is
+        /// hidden.
+        /// </summary>
+        public CountryDto SelectedCountry
+        {
+            get => _selectedCountry;
+            set
+            {
+                _selectedCountry = value;
+                GetCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
         public ValidatableObject<string> PhoneNumber { get; }
 
         public IMvxAsyncCommand BackCommand { get; }
@@ -86,10 +102,11 @@
         /// <summary>
         /// Parses the selected country's DialCode as an integer, e.g. "44" gives 44; a non-numeric
         /// code throws, and a null SelectedCountry throws NullReferenceException before parsing.
+        /// GetCodeCommand cannot run in either of these cases.
         /// </summary>
         protected int GetCountryCode()
         {
-            if (!int.TryParse(SelectedCountry.DialCode, out var countryCode))
+            if (!TryParseDialCode(SelectedCountry, out var countryCode))
             {
                 throw new Exception("The country phone code is incorrect.");
             }
@@ -98,10 +115,37 @@
         }
 
         /// <summary>
+        /// True only when the phone number has an acceptable length and the selected country gives
+        /// a usable code, since requesting a verification code needs both.
+        /// </summary>
+        private bool OnSubmitPhoneNumberCanExecute()
+        {
+            return HasAcceptablePhoneNumberLength() && HasUsableCountryCode();
+        }
+
+        /// <summary>
+        /// True only when a country is selected and its DialCode parses as an integer, which is
+        /// exactly what GetCountryCode needs in order not to throw.
+        /// </summary>
+        private bool HasUsableCountryCode()
+        {
+            return SelectedCountry != null && TryParseDialCode(SelectedCountry, out _);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a dial code is numeric, shared by GetCountryCode and
+        /// the can-execute check so that the two cannot disagree.
+        /// </summary>
+        private static bool TryParseDialCode(CountryDto country, out int countryCode)
+        {
+            return int.TryParse(country.DialCode, out countryCode);
+        }
+
+        /// <summary>
         /// True only for a non-blank number whose length, counting every character including
         /// spaces, lies between PhoneNumberMinLength and PhoneNumberMaxLength inclusive.
         /// </summary>
-        private bool OnSubmitPhoneNumberCanExecute()
+        private bool HasAcceptablePhoneNumberLength()
         {
             if (string.IsNullOrWhiteSpace(PhoneNumber.Value))
             {
@@ -149,6 +193,9 @@
             // Subscribed here and removed in ViewDisappeared, so the handler is attached only
             // while the view is visible and never twice.
             PhoneNumber.PropertyChanged += PhoneNumberOnPropertyChanged;
+            // A number changed while the view was hidden did not reach the handler, so the command
+            // is re-checked once on every appearance.
+            GetCodeCommand.RaiseCanExecuteChanged();
         }
 
         public override void ViewDisappeared()
